EntryMetadata gives no diagnostics at the points where things can go wrong without notice. A payload is converted on its way in and nothing records what arrived or what was kept, extras can become null silently, a revision change leaves no trace, and a failed resolver registration surfaces later with little context.

Please make these events observable through standard .NET tracing under the source name SyleNia.EntryMetadata, silent unless someone enables it. Output must tell one entry from another and must not expose payload bytes or an entry's descriptive strings. Stored values and exceptions have to stay as they are.

This class mostly moves values in and out, but four places in it do something that is hard to reconstruct afterwards. SetPayload passes its argument through ByteArrayHelper.I and stores the result. SetExtras overwrites the list reference, null included. SetRevision overwrites an integer. The static constructor calls AsnResolverElement.RegisterResolver. None of them leaves any record today, so when an entry turns out wrong, all that remains is its final state.

The payload matters most, because what is stored is not necessarily what the caller passed. If a reader later finds an unexpected length, the present line offers no way to tell whether the caller supplied it or the conversion produced it. I want one report with both sizes, and I want it at warning level when the conversion yields null, since a null payload is likely to hurt whoever reads it next.

The conversion can also throw. At present an exception leaves the payload field untouched, because the assignment never happens. I keep that by converting into a local first and assigning only on success. On failure I report the size of the argument and the exception's type, then rethrow with a bare throw so the caller still receives the same exception. I leave the message text out there, because I cannot rule out that it quotes part of the payload.

The static constructor is the other place where a failure is awkward. When a type initializer throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the type in that application domain fails again. The first visible symptom can therefore be far from the cause. Here I do report the whole exception, stack trace included, because no entry exists at that moment and no entry data can be involved. It is rethrown, so the type stays unusable exactly as it is now.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has a switch that is off by default, and whoever runs the program can attach listeners through configuration or code. Writing to the console, or through the static Trace class, would produce output in processes that never asked for any. There is a type called TraceHelper within reach, but the only thing I see of it is that its nested g holds strings for this class, so I do not assume that it logs anything.

The source must be ready before the static constructor body runs, because that body may have to use it. A static readonly field with an initializer gives me this: C# runs static field initializers before the body of an explicit static constructor. The class already has such a constructor, so the point at which the type is initialized does not move either.

Reports without an identity are of little use once several entries exist. A certificate store, for instance, creates an entry and records a key size as its revision, and it probably does so for many certificates in a row. I could print the title or the name, but those are the descriptive strings that should stay out of a log. A counter incremented with Interlocked gives each instance a small number that is unique for the run, short of overflow, and says nothing about the content. It is private and affects nothing else.

Take SetRevision with 1024 on an entry whose revision is 0. Now the field becomes 1024 and that is all. Afterwards the field still becomes 1024, and with verbose output enabled the first entry of the run reports "Entry 1: revision changed from 0 to 1024." Passing 1024 a second time stores the same value and reports nothing, because only a difference is interesting. Likewise, a 16-byte payload that the conversion returns at 16 bytes is stored as before and gives "Entry 1: payload set, 16 bytes received, 16 bytes stored."

SetExtras needs a little more care. Null is accepted today and I am not going to refuse it, since some caller may rely on that. It becomes a warning, while a different list is a verbose message and handing back the same list is silent. To tell these apart I keep the previous reference in a local and compare by reference, not by any equality that ObjectList may define. I do not print an element count, because I would first have to check what ObjectList offers for that.

The plain string setters stay out of scope. They store their argument unchanged, so what the caller passed is what sits in the object, and reporting them usefully would mean writing out the very text I want to keep private. The header comment says that setters store what they receive without checks. That remains true, but it should also mention the trace source and the limits on what an entry reports.

The cost is small but not zero. The arguments for a payload report are built even when the source is off, which means two short strings, some boxing and an array per call. That seems acceptable for a setter that already runs a conversion. In the setters I store first and report afterwards, so a listener that throws cannot stop a value from being stored. It would still pass its exception on to the caller, as would a broken diagnostics configuration, but only where someone has set one up. The TraceEvent calls also depend on the TRACE symbol, which standard project settings define and which is worth confirming for this build.

A test should attach a listener to a source it can reach, probably through configuration because the field is private, and set the level to verbose. It should pin down the payload sizes, the warning for null extras, the silence on an unchanged revision, and different numbers for two entries. It should also confirm that neither the payload bytes nor a title appears in the output, and that with no configuration nothing is written while the getters return the same values. A payload that makes the conversion throw should leave the earlier payload in place and let the original exception through.

@@ -4,8 +4,14 @@
  * of a TraceHelper.g instance that each object creates for itself, and the other five are fields
  * of this class. The constructor starts every string at empty, the payload at
  * SessionBase.EmptyBytes and the extras at a new ObjectList. Setters store whatever they receive,
- * null included, without checks.
+ * null included, without checks. Changes to the payload, extras and revision, and a failed
+ * resolver registration, are reported to the "SyleNia.EntryMetadata" trace source. Reports on an
+ * entry carry sizes and states only, never payload bytes or the eleven strings.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace SyleNia
 {
 	internal sealed class EntryMetadata
@@ -19,6 +25,17 @@
 		private string tag;
 		private ObjectList extras;
 		private TraceHelper.g details;
+
+		private const int ResolverEvent = 1;
+		private const int PayloadEvent = 2;
+		private const int ExtrasEvent = 3;
+		private const int RevisionEvent = 4;
+
+		private static readonly TraceSource Log = new TraceSource("SyleNia.EntryMetadata");
+		private static int lastEntryId;
+
+		// Tells entries apart in the trace output; it has no other meaning.
+		private readonly int entryId = Interlocked.Increment(ref lastEntryId);
 
 		internal EntryMetadata()
 		{
@@ -49,7 +66,28 @@
 		{
 			// Unlike the other setters, the payload goes through ByteArrayHelper.I before it is
 			// stored.
-			payload = ByteArrayHelper.I(a);
+			byte[] stored;
+			try
+			{
+				stored = ByteArrayHelper.I(a);
+			}
+			catch (Exception ex)
+			{
+				// The exception's message is left out because it may quote the payload.
+				Log.TraceEvent(TraceEventType.Error, PayloadEvent,
+					"Entry {0}: payload of {1} rejected with {2}; the previous payload is kept.",
+					entryId, DescribeSize(a), ex.GetType().Name);
+				throw;
+			}
+			payload = stored;
+			Log.TraceEvent(stored == null ? TraceEventType.Warning : TraceEventType.Verbose, PayloadEvent,
+				"Entry {0}: payload set, {1} received, {2} stored.",
+				entryId, DescribeSize(a), DescribeSize(stored));
+		}
+
+		private static string DescribeSize(byte[] bytes)
+		{
+			return bytes == null ? "null" : bytes.Length + " bytes";
 		}
 
 		public string GetTitle()
@@ -79,7 +117,18 @@
 
 		public void SetExtras(ObjectList a)
 		{
+			ObjectList previous = extras;
 			extras = a;
+			if (a == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, ExtrasEvent,
+					"Entry {0}: extras set to null; they stay null until a list is set.", entryId);
+			}
+			else if (!object.ReferenceEquals(a, previous))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, ExtrasEvent,
+					"Entry {0}: extras replaced by another list.", entryId);
+			}
 		}
 
 		public string GetName()
@@ -119,7 +168,13 @@
 
 		public void SetRevision(int a)
 		{
+			int previous = revision;
 			revision = a;
+			if (previous != a)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, RevisionEvent,
+					"Entry {0}: revision changed from {1} to {2}.", entryId, previous, a);
+			}
 		}
 
 		public string GetSubject()
@@ -184,7 +239,17 @@
 
 		static EntryMetadata()
 		{
-			AsnResolverElement.RegisterResolver();
+			try
+			{
+				AsnResolverElement.RegisterResolver();
+			}
+			catch (Exception ex)
+			{
+				// A failure here makes every later use of this type fail too, so record the cause.
+				Log.TraceEvent(TraceEventType.Critical, ResolverEvent,
+					"Resolver registration failed; EntryMetadata cannot be used: {0}", ex);
+				throw;
+			}
 		}
 	}
 }
